The request for TESPARGRU spells its column names as loose string literals. Each of the four code columns is written twice, once where its field is declared and again inside the text of a join condition, and the key columns of the related tables exist only inside such text. A column corrected in one spot and forgotten in the other still compiles, and only goes wrong against the database. Each column should be stated once in this class, and the four joins should read alike. Columns, joins, their order and everything callers see must stay the same.

The class does two jobs with the same vocabulary. It declares fields, each naming a column, a type and an owning table, and its constructor adds relations that join TESPARGRU to four other tables. Both jobs need the code columns, and today each writes them out for itself.

Take the parent code. The field _CodigoParentesco is built with "PGRCODPAR", and the first join condition is built from the table name followed by ".PGRCODPAR". The same happens with PGRCODGRP, PGRCODCAU and PGRCODPRV. Nothing ties the two spellings together, because one is a bare name and the other is buried in a string with a leading dot, so even a search for the quoted name finds only the field.

The cost shows when a name changes. Suppose the parent column becomes PGRCODPR2 and someone updates only the field. The compiler accepts it, the request is constructed without complaint, and the select list and the join now disagree about the column. The mistake probably surfaces only when the data layer runs the resulting query, which is a long way from the line that caused it.

The far side of each join has a milder form of the same problem. PARCODIGO, GRPCODIGO, CAUCODIGO and PROCODIGO appear only as the tail of a concatenation. They are the keys the whole request depends on, yet a reader has to take the string apart to learn what they are.

The constructor adds to this by repeating one shape four times: make a list, put one condition in it, hand it to a Left relation. The local names run from ConditionList to ConditionList4, and that numbering is its own trap. Passing ConditionList2 to the third relation would compile and join INTCOMAUT on the group code.

So I put the column names in private constants grouped by role: the columns of TESPARGRU, the keys of the related tables, and the columns read from those tables. The fields and the join conditions then refer to the same constant. I include the columns that are used only once, such as PARDESCRI and PARCODGIT, because a half-named set would leave a reader guessing which names live at the top and which are still inline.

For the conditions I add a private static method, CrearCondiciones, that takes the column of TESPARGRU and the already qualified column of the other table and returns a list with the single condition. It prefixes the near side itself, since all four relations start from TESPARGRU. The numbered lists disappear, and each relation carries its own pair of columns right next to the table it joins.

I consider going further and letting one method build the whole relation from a table and two columns. That means declaring a parameter for the table, and the present lines only show TipoTablaBD members being concatenated with text and passed to constructors, which fits both a string constant and an enumeration member. Keeping the tables at the call site avoids resting on that detail, and it keeps RelationType.Left in plain sight on every relation.

Another route is to derive the join text from the field objects, asking _CodigoParentesco for its column name. I prefer not to. The name would then depend on a mutable object with a public setter, and on a member of Field that these lines never use. A constant is simpler and is fixed at compile time.

The values come out the same. For the parent relation the present code passes TipoTablaBD.TESPARGRU + ".PGRCODPAR" and TESPARENT + ".PARCODIGO". With the constants, the method receives "PGRCODPAR", joins it to the table with a dot, and produces the same left text; the right side is TESPARENT, a dot and "PARCODIGO", again identical. If the table member renders as its own name, which is probably so, both forms give TESPARGRU.PGRCODPAR and TESPARENT.PARCODIGO.

The province is worth checking separately because it is the optional code. Its field keeps all four flags false, and its relation stays Left, so a row with no province is still joined the same way. The condition still pairs PGRCODPRV with PROCODIGO. The relations are also added in the same order as before, parent, group, community, province, in case the query builder depends on it.

One property of the present code deserves care: every relation has its own list. Were the method to reuse a shared list, the second call would add the group condition to the parent relation as well. CrearCondiciones therefore creates a new list on each call, and the comments in the constructor and on the method both say so.

The class is marked DataContract and Serializable, and it travels through a service contract whose Get and GetItem take it as an argument, with GetItem returning it too. Constants are not instance state, so they do not enter either serialized form, and I leave the private field names exactly as they are because binary serialization relies on them. The properties are untouched. What still has to be checked is whether GenericModel inspects its subclasses by reflection in a way that would pick up private static members; that seems unlikely, since its subject is Field instances.

A test should construct the request and pin the contents of RelationList: four relations, all Left, in the present order, each with exactly one condition, with both sides of that condition compared as literal text such as TESPARENT's PARCODIGO. The literals belong in the test on purpose, so that a wrong constant cannot satisfy both sides. The same test can check the column name each field carries, most usefully for the four codes that now share a constant with their join.

@@ -4,7 +4,9 @@
  * and the validation attributes on the properties mark which inputs are required and numeric. The
  * constructor adds four Left relations from TESPARGRU to TESPARENT, TESGRUPAR, INTCOMAUT and
  * INTPROVIN to the inherited RelationList. These match the tables the description fields are
- * declared against. EntParentescoGrupoParentescoCCAAModel maps the same column names, giving the
+ * declared against. Every column name is a private constant of this class, so a field and the
+ * relation that joins on it always refer to the same column.
+ * EntParentescoGrupoParentescoCCAAModel maps the same column names, giving the
  * flat form of what this request describes.
  */
 using System;
@@ -24,33 +26,62 @@
     [DataContract, Serializable]
     public class EntParentescoGrupoParentescoCCAARequest : GenericModel
     {
+    #region Constants
+        /// <summary>
+        /// Columns of TESPARGRU itself. The four code columns name their fields and are also the
+        /// near side of the relations added in the constructor.
+        /// </summary>
+        private const string ColumnaCodigo = "PGRCODIGO";
+        private const string ColumnaCodigoParentesco = "PGRCODPAR";
+        private const string ColumnaCodigoGrupoParentesco = "PGRCODGRP";
+        private const string ColumnaCodigoComunidadAutonoma = "PGRCODCAU";
+        private const string ColumnaCodigoProvincia = "PGRCODPRV";
+
+        /// <summary>
+        /// Key columns of the related tables, the far side of each relation. No field of this
+        /// request reads them.
+        /// </summary>
+        private const string ColumnaClaveParentesco = "PARCODIGO";
+        private const string ColumnaClaveGrupoParentesco = "GRPCODIGO";
+        private const string ColumnaClaveComunidadAutonoma = "CAUCODIGO";
+        private const string ColumnaClaveProvincia = "PROCODIGO";
+
+        /// <summary>
+        /// Columns read from the related tables once they are joined.
+        /// </summary>
+        private const string ColumnaParentesco = "PARDESCRI";
+        private const string ColumnaGrupoParentesco = "GRPDESCRI";
+        private const string ColumnaComunidadAutonoma = "CAUNOMBRE";
+        private const string ColumnaProvincia = "PRONOMBRE";
+        private const string ColumnaCodigoGitParentesco = "PARCODGIT";
+    #endregion Constants
     #region Fields
 
         /// <summary>
         /// Key column, built with all four flags true, as are the key fields of the other request
         /// classes here.
         /// </summary>
-        Field _Codigo = new Field("PGRCODIGO", DbType.Int32, Tipos.TipoTablaBD.TESPARGRU, "Código", true, true, true, true);
+        Field _Codigo = new Field(ColumnaCodigo, DbType.Int32, Tipos.TipoTablaBD.TESPARGRU, "Código", true, true, true, true);
          /// <summary>
          /// Unlike the TESPARCAU request, the parent, group and community code fields here are
          /// built with their second flag true; the province field keeps every flag false.
          /// </summary>
-         Field _CodigoParentesco = new Field("PGRCODPAR", DbType.Int32, Tipos.TipoTablaBD.TESPARGRU, "Codigo Parentesco",false,true,false,true,null ,Tipos.TipoBusqueda.Parentesco);
-         Field _CodigoGrupoParentesco = new Field("PGRCODGRP", DbType.Int32, Tipos.TipoTablaBD.TESPARGRU, "Codigo Grupo Parentesco",false,true,false,true,null ,Tipos.TipoBusqueda.GrupoParentesco);
-         Field _CodigoComunidadAutonoma = new Field("PGRCODCAU", DbType.Int32, Tipos.TipoTablaBD.TESPARGRU, "Codigo Comunidad Autonoma",false,true,false,true ,null , Tipos.TipoBusqueda.ComunidadAutonoma);
-         Field _CodigoProvincia = new Field("PGRCODPRV", DbType.Int32, Tipos.TipoTablaBD.TESPARGRU, "Codigo Provincia",false,false ,false,false ,null , Tipos.TipoBusqueda.Provincia);
+         Field _CodigoParentesco = new Field(ColumnaCodigoParentesco, DbType.Int32, Tipos.TipoTablaBD.TESPARGRU, "Codigo Parentesco",false,true,false,true,null ,Tipos.TipoBusqueda.Parentesco);
+         Field _CodigoGrupoParentesco = new Field(ColumnaCodigoGrupoParentesco, DbType.Int32, Tipos.TipoTablaBD.TESPARGRU, "Codigo Grupo Parentesco",false,true,false,true,null ,Tipos.TipoBusqueda.GrupoParentesco);
+         Field _CodigoComunidadAutonoma = new Field(ColumnaCodigoComunidadAutonoma, DbType.Int32, Tipos.TipoTablaBD.TESPARGRU, "Codigo Comunidad Autonoma",false,true,false,true ,null , Tipos.TipoBusqueda.ComunidadAutonoma);
+         Field _CodigoProvincia = new Field(ColumnaCodigoProvincia, DbType.Int32, Tipos.TipoTablaBD.TESPARGRU, "Codigo Provincia",false,false ,false,false ,null , Tipos.TipoBusqueda.Provincia);
          /// <summary>
          /// Description columns from four other tables, each matching one of the constructor's
          /// relations.
          /// </summary>
-         Field _Parentesco = new Field("PARDESCRI", DbType.String, Tipos.TipoTablaBD.TESPARENT, "Parentesco");
-         Field _GrupoParentesco = new Field("GRPDESCRI", DbType.String, Tipos.TipoTablaBD.TESGRUPAR, "Grupo Parentesco");
-         Field _ComunidadAutonoma = new Field("CAUNOMBRE", DbType.String, Tipos.TipoTablaBD.INTCOMAUT, "Comunidad Autonoma");
-         Field _Provincia = new Field("PRONOMBRE", DbType.String, Tipos.TipoTablaBD.INTPROVIN, "Provincia");     
+         Field _Parentesco = new Field(ColumnaParentesco, DbType.String, Tipos.TipoTablaBD.TESPARENT, "Parentesco");
+         Field _GrupoParentesco = new Field(ColumnaGrupoParentesco, DbType.String, Tipos.TipoTablaBD.TESGRUPAR, "Grupo Parentesco");
+         Field _ComunidadAutonoma = new Field(ColumnaComunidadAutonoma, DbType.String, Tipos.TipoTablaBD.INTCOMAUT, "Comunidad Autonoma");
+         Field _Provincia = new Field(ColumnaProvincia, DbType.String, Tipos.TipoTablaBD.INTPROVIN, "Provincia");
          /// <summary>
          /// The Git code also comes from TESPARENT, through the same relation as PARDESCRI.
          /// </summary>
-         Field _CodigoGitParentesco = new Field("PARCODGIT", DbType.Int32, Tipos.TipoTablaBD.TESPARENT, "Código GIT Parentesco");
+         Field _CodigoGitParentesco = new Field(ColumnaCodigoGitParentesco, DbType.Int32, Tipos.TipoTablaBD.TESPARENT, "Código GIT Parentesco");
     #endregion Fields
     #region Constructor
         /// <summary>
@@ -58,30 +89,41 @@
         /// </summary>
         public EntParentescoGrupoParentescoCCAARequest()
         {
-            // Pairs TESPARGRU.PGRCODPAR with TESPARENT.PARCODIGO; each relation gets a new list,
-            // so the relations keep their conditions separate.
-            List<Condition> ConditionList = new List<Condition>();
-            ConditionList.Add(new Condition(Tipos.TipoTablaBD.TESPARGRU + ".PGRCODPAR", Shared.Tipos.TipoTablaBD.TESPARENT+".PARCODIGO"));
-            Relation RelationRequest = new Relation(TipoTablaBD.TESPARGRU,Shared.Tipos.TipoTablaBD.TESPARENT , RelationType.Left, ConditionList);
+            // Parent code to the key of TESPARENT; CrearCondiciones returns a new list on each
+            // call, so the relations keep their conditions separate.
+            Relation RelationRequest = new Relation(TipoTablaBD.TESPARGRU, Shared.Tipos.TipoTablaBD.TESPARENT, RelationType.Left,
+                CrearCondiciones(ColumnaCodigoParentesco, Shared.Tipos.TipoTablaBD.TESPARENT + "." + ColumnaClaveParentesco));
             RelationList.Add(RelationRequest);
-            List<Condition> ConditionList2 = new List<Condition>();
-            // Group code to TESGRUPAR.GRPCODIGO, the relation that EntParentescoCCAARequest does
+            // Group code to the key of TESGRUPAR, the relation that EntParentescoCCAARequest does
             // not have.
-            ConditionList2.Add(new Condition(Tipos.TipoTablaBD.TESPARGRU + ".PGRCODGRP", Shared.Tipos.TipoTablaBD.TESGRUPAR+".GRPCODIGO"));
-            Relation RelationRequest2 = new Relation(Tipos.TipoTablaBD.TESPARGRU,Shared.Tipos.TipoTablaBD.TESGRUPAR, RelationType.Left, ConditionList2);
+            Relation RelationRequest2 = new Relation(Tipos.TipoTablaBD.TESPARGRU, Shared.Tipos.TipoTablaBD.TESGRUPAR, RelationType.Left,
+                CrearCondiciones(ColumnaCodigoGrupoParentesco, Shared.Tipos.TipoTablaBD.TESGRUPAR + "." + ColumnaClaveGrupoParentesco));
             RelationList.Add(RelationRequest2);
-            List<Condition> ConditionList3 = new List<Condition>();
-            ConditionList3.Add(new Condition(Tipos.TipoTablaBD.TESPARGRU + ".PGRCODCAU", Shared.Tipos.TipoTablaBD.INTCOMAUT + ".CAUCODIGO"));
-            Relation RelationRequest3 = new Relation(Tipos.TipoTablaBD.TESPARGRU, Shared.Tipos.TipoTablaBD.INTCOMAUT, RelationType.Left, ConditionList3);
+            Relation RelationRequest3 = new Relation(Tipos.TipoTablaBD.TESPARGRU, Shared.Tipos.TipoTablaBD.INTCOMAUT, RelationType.Left,
+                CrearCondiciones(ColumnaCodigoComunidadAutonoma, Shared.Tipos.TipoTablaBD.INTCOMAUT + "." + ColumnaClaveComunidadAutonoma));
             RelationList.Add(RelationRequest3);
-            List<Condition> ConditionList4 = new List<Condition>();
             // The province relation is Left like the other three, even though PGRCODPRV is the one
             // code without RequiredFieldValidator.
-            ConditionList4.Add(new Condition(Tipos.TipoTablaBD.TESPARGRU + ".PGRCODPRV", Shared.Tipos.TipoTablaBD.INTPROVIN + ".PROCODIGO"));
-            Relation RelationRequest4 = new Relation(Tipos.TipoTablaBD.TESPARGRU, Shared.Tipos.TipoTablaBD.INTPROVIN, RelationType.Left, ConditionList4);
+            Relation RelationRequest4 = new Relation(Tipos.TipoTablaBD.TESPARGRU, Shared.Tipos.TipoTablaBD.INTPROVIN, RelationType.Left,
+                CrearCondiciones(ColumnaCodigoProvincia, Shared.Tipos.TipoTablaBD.INTPROVIN + "." + ColumnaClaveProvincia));
             RelationList.Add(RelationRequest4);
         }
     #endregion Constructor
+    #region Private Methods
+        /// <summary>
+        /// Builds the conditions of one relation: a column of TESPARGRU paired with the key of the
+        /// related table. Each call returns its own list, never one shared between relations.
+        /// </summary>
+        /// <param name="columnaPropia">Column of TESPARGRU, without its table.</param>
+        /// <param name="columnaRelacionada">Key of the related table, qualified with that table.</param>
+        /// <returns>A new list that holds the single condition.</returns>
+        private static List<Condition> CrearCondiciones(string columnaPropia, string columnaRelacionada)
+        {
+            List<Condition> ConditionList = new List<Condition>();
+            ConditionList.Add(new Condition(Tipos.TipoTablaBD.TESPARGRU + "." + columnaPropia, columnaRelacionada));
+            return ConditionList;
+        }
+    #endregion Private Methods
     #region Properties
         /// <summary>
         /// Key property with no validators, unlike the three codes that follow it.
